Chart colors can only be written as six hex digits, with or without a leading '#'. The short three-digit notation that people know from web pages, such as "#F80" or "F80", is treated as unrecognized and silently becomes Color.Empty, so a stored appearance using it loses that color with no sign why. Please accept the three-digit notation wherever a color string is read, with its usual meaning of each digit doubled. Six-digit strings must give the same colors as today, and text that is not a valid color must still give Color.Empty rather than an exception.

GetColorFromString is where text becomes a color for this class, and it decides by length. The comment above the default Color says it plainly: a string that is neither seven characters with a leading '#' nor six characters long gets Color.Empty. The three-digit notation is four characters with the '#' and three without it, so it never reaches any parsing. Nothing throws either, which makes the result hard to trace back to the way the color was written.

This matters most for the constructor that reads a configuration record. Its summary already warns that an unrecognized color string becomes Color.Empty instead of throwing, while a malformed number makes construction fail. Somebody who types "#F80" into a color setting therefore gets an object that looks healthy but carries an empty color. The short notation is common enough that I would rather understand it than leave it in the same bucket as garbage.

I see two ways to do it. One is to add further length cases beside the existing ones, each with its own parse and channel arithmetic. That repeats the same division again and gives three-digit text its own rules for splitting a value. The other is to widen the short text to six digits first and let the existing checks deal with it. I prefer the second: the meaning of the short form is exactly that each digit is doubled, so the widening says what the notation means, and the channel split described in the summary stays the only one. A small private method, ExpandShortColor, does the widening, and GetColorFromString calls it just before its length checks.

Take "#F80". Today its length is 4, it matches neither accepted length, and the result is Color.Empty. With the widening it becomes "#FF8800", which has length 7 and a leading '#', so it goes down the ordinary path. The value 0xFF8800 splits into red 255, green 136 and blue 0. The bare "09C" likewise gives Color.Empty today; it becomes "0099CC", which splits into red 0, green 153 and blue 204.

The lengths need some care because the '#' counts as a character. "#F8" is three characters long but holds only two digits, and it must not be taken for a bare short color. So the helper first works out where the digits start, 1 after a leading '#' and 0 otherwise, and only continues when exactly three characters follow. For "#F8" the required length is 4, so the text comes back untouched and still ends as Color.Empty. A '#' in any other position fails the digit check.

The other trap is text that has the right length but the wrong characters. The hex number style tolerates leading and trailing white space, so blindly doubling " FF" would produce two spaces and "FFFF", which would then parse as a color nobody asked for. I check each character with Uri.IsHexDigit, which lives in the System namespace that is already imported, and return the original string at the first one that fails. Since that string is still three or four characters long, it falls through to the default. So "#GGG" and " FF" keep giving Color.Empty, as they do now.

For existing callers the six-digit forms are untouched, because the helper returns anything that does not have exactly three characters after the optional '#'. The drawing page passes "#FE8E14" through this method for the bar background, and that still gives 254, 142, 20. The method keeps its signature. The visible difference is that a stored three-digit color which has been showing up as Color.Empty now shows up as the color it spells, which is the point of the request. The comments that describe the accepted forms have to follow, or they would be wrong.

A test should pin that "#F80", "F80" and "#f80" all equal the color of "#FF8800", and that "#94C794" still gives 148, 199, 148. It should also cover the rejections: "#F8", "#GGG", " FF" and an empty string all give Color.Empty without throwing. A null string fails on its first member access today and still does; I leave that alone, since it has nothing to do with the notation.

@@ -3,9 +3,9 @@
  * colors, connector line width, shape and color, arrow type, background color and image width.
  * Fields start at sentinel values (-1, null, Color.Empty), and each constructor then fills the
  * font, bar and line settings from built-in defaults, a stored configuration record, or explicit
- * arguments. Hex color strings become Color values through GetColorFromString, which the first two
- * constructors use. The background color and image width are set by no constructor, so they keep
- * White and 0 until their setters are called.
+ * arguments. Hex color strings, of six digits or the short three, become Color values through
+ * GetColorFromString, which the first two constructors use. The background color and image width
+ * are set by no constructor, so they keep White and 0 until their setters are called.
  */
 using System;
 using System.Drawing;
@@ -229,7 +229,8 @@
 		/// returns for the id. int.Parse and float.Parse use the current culture and throw on text
 		/// that is not a number, so a malformed record makes construction fail rather than fall
 		/// back to defaults. Color strings not in a recognized hex form become Color.Empty instead
-		/// of throwing.
+		/// of throwing. A color may be stored with six hex digits or with three, with or without
+		/// a leading '#'.
 		/// </summary>
 		public Appear(int iAppearId)
 		{
@@ -282,7 +283,8 @@
 		#endregion
         
         /// <summary>
-        /// Accepts "#RRGGBB" or bare "RRGGBB" hex text and splits the 24-bit value into channels by
+        /// Accepts "#RRGGBB" or bare "RRGGBB" hex text, and the short "#RGB" and "RGB" forms in
+        /// which each digit stands for a doubled one. Splits the 24-bit value into channels by
         /// division: "#94C794" parses to 0x94C794, so red = value / 65536 = 148, green = (value /
         /// 256) % 256 = 199 and blue = value % 256 = 148. Color.FromArgb with three arguments gives
         /// a fully opaque color.
@@ -292,9 +294,10 @@
             int iRed;
             int iGreen;
             int iBlue;
-            // The default Color equals Color.Empty, which is returned for any string whose length
-            // is neither 7 with a leading '#' nor 6.
+            // The default Color equals Color.Empty, which is returned for any string whose length,
+            // after a short form is widened, is neither 7 with a leading '#' nor 6.
             Color color = new Color();
+            strColor = ExpandShortColor(strColor);
             // IndexOf must be 0, so a seven-character string with '#' elsewhere is rejected rather
             // than parsed.
             if (strColor.Length == 7 && strColor.IndexOf("#") == 0)
@@ -338,5 +341,31 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Widens "#RGB" or bare "RGB" hex text to six digits by doubling each digit: "#F80" becomes
+        /// "#FF8800" and "F80" becomes "FF8800". Any other text comes back unchanged.
+        /// </summary>
+        private string ExpandShortColor(string strColor)
+        {
+            // The digits start after the '#', so "#F8" is not mistaken for a bare short color.
+            int iStart = (strColor.IndexOf("#") == 0) ? 1 : 0;
+            if (strColor.Length != iStart + 3)
+            {
+                return strColor;
+            }
+
+            string strExpanded = strColor.Substring(0, iStart);
+            for (int i = iStart; i < strColor.Length; i++)
+            {
+                // long.Parse would accept white space at either end, so each digit is checked here.
+                if (!Uri.IsHexDigit(strColor[i]))
+                {
+                    return strColor;
+                }
+                strExpanded += new string(strColor[i], 2);
+            }
+            return strExpanded;
+        }
 	}
 }
